Setting SourceOrder or TargetOrder once a pane already has its collection has no effect on the order of the items: the property reports a change, yet the tree stays sorted the old way. A new order should take effect at once on the collection that pane currently holds, replacing the previous order, so a window can offer a different sorting without reloading its data.

The order properties promise more than they deliver. Each setter stores the new list and raises its notification, and nothing there reaches the collection view the pane is sorted by. The comment on the default order says so outright: changing it after a collection is assigned does not re-sort the existing view. A bound control is therefore told that SourceOrder has changed while the items stand where they were.

Take two top-level items, one with Hierarchy 1 and Name "Pumps", the other with Hierarchy 2 and Name "Fans". Under the default order of Hierarchy then Name they appear as Pumps, Fans. Setting SourceOrder to just "Name" leaves them as Pumps, Fans today. With the setter passing both the previous and the new list on to the view, they become Fans, Pumps. Setting the order to null after that removes the Name sort and adds nothing, so the items fall back to the order of the collection itself, provided nothing else sorts the view.

Calling the existing AddCollectionViewSortDescriptions from the setters is not enough, because it only adds. The view would carry Hierarchy, Name, Name, and Hierarchy would still decide. Clearing every description first would work for the simple case, but the view is a protected field, so a derived class may have put a sort of its own on it, and wiping that would be a surprise. I prefer to take off only the ascending descriptions named by the previous order and then let the existing method add the new ones. A foreign description survives, though it then ranks ahead of the new names, which I state in the comment.

Two details matter in the removal. The same description can sit on a view more than once, since adding never checks for one already there, and a single Remove call takes only the first match; a leftover Hierarchy would keep winning, so I remove until none is left. Each change to the descriptions would also refresh the view on its own, so I wrap the swap in DeferRefresh and the tree sees one refresh with the final order. With no view yet, the helper returns and the stored order simply waits for a collection. One limit remains: only the view currently held is updated, so a collection that was swapped out earlier keeps its old descriptions.

Tests should pin the Pumps and Fans case for both panes, a change made before any collection is set, a null order, a view holding a duplicate pair, and an unrelated description that must survive. DataChanged should stay false, since sorting moves nothing between panes. The window feeds the tree's selected item back into SelectedSourceItem and SelectedTargetItem, so it still has to be checked by hand whether the refresh keeps the selection in the tree.

@@ -55,8 +55,8 @@
         private TreeviewLetterNavigator<BaseTreeViewItem> _targetLetterNavigator;
         /// <summary>
         /// Sort keys are applied in order and ascending, so items sort by Hierarchy first and Name
-        /// only breaks ties. Changing the order after a collection is assigned does not re-sort the
-        /// existing view.
+        /// only breaks ties. Changing the order after a collection is assigned re-sorts the current
+        /// view.
         /// </summary>
         private IEnumerable<string> _sourceOrder = new[] { "Hierarchy", "Name" };
 
@@ -92,7 +92,9 @@
                     return;
                 }
 
+                var previousOrder = _sourceOrder;
                 _sourceOrder = value;
+                ReplaceCollectionViewSortDescriptions(_sourceDataView, previousOrder, value);
                 RaisePropertyChanged(nameof(SourceOrder));
             }
         }
@@ -107,7 +109,9 @@
                     return;
                 }
 
+                var previousOrder = _targetOrder;
                 _targetOrder = value;
+                ReplaceCollectionViewSortDescriptions(_targetDataView, previousOrder, value);
                 RaisePropertyChanged(nameof(TargetOrder));
             }
         }
@@ -569,6 +573,36 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the sort descriptions of the previous order for those of the new one. Any other
+        /// description stays on the view and ranks ahead of the new ones.
+        /// </summary>
+        private void ReplaceCollectionViewSortDescriptions(CollectionView collView, IEnumerable<string> oldSorters, IEnumerable<string> newSorters)
+        {
+            if (collView == null)
+            {
+                return;
+            }
+
+            // Deferred so that the view refreshes once, with the final order.
+            using (collView.DeferRefresh())
+            {
+                if (!oldSorters.IsNullOrEmpty())
+                {
+                    foreach (var sortItem in oldSorters)
+                    {
+                        // The same description can be on the view more than once.
+                        var description = new SortDescription(sortItem, ListSortDirection.Ascending);
+                        while (collView.SortDescriptions.Remove(description))
+                        {
+                        }
+                    }
+                }
+
+                AddCollectionViewSortDescriptions(ref collView, newSorters);
+            }
+        }
+
         public virtual void DragOver(IDropInfo dropInfo)
         {
             // The default drop handler is reached only for BaseTreeViewItem data moving between
